Some mail titles in the table are templates with numbered placeholders such as {0}, but a mail row only hands out its raw strings. Any screen that has values has to run the formatting itself, and a text that asks for one value too many, or contains a lone brace, then throws while the screen is being drawn. A mail should be able to give its title and its description with supplied values filled in. Placeholders with no matching value and lone braces should stay as written, and doubled braces should become single ones. The existing raw getters must keep returning what they return now.

A mail row exposes its text through getTitle and getDes, and each of them simply returns its field. Whatever the table holds is what the caller gets, including any numbered placeholder. Nothing in the class acknowledges that a title may be a template, and the comment at the top speaks only of a title string and a description string.

The need shows in how the titles are consumed. The mail record card takes the title of mail 11 and passes it to string.Format with a team value, while the ordinary mail item assigns getTitle directly to its label. So at least one title is treated as a template, and the knowledge of how to fill it sits in a screen and not with the mail data.

The weakness of that arrangement is that string.Format is strict and the text comes from a table. Take a title "Welcome to {0}" and the value "Red". Today getTitle returns "Welcome to {0}", and the caller's string.Format turns it into "Welcome to Red". If the table text becomes "Welcome to {0}, season {1}" and the caller still passes one value, string.Format throws a FormatException, and a small wording change breaks a screen.

I want the row to do the filling, with one method for the title and one for the description, both taking any number of values. For the first text, formatTitle("Red") gives "Welcome to Red", the same as the caller gets now. For the second it gives "Welcome to Red, season {1}". The leftover placeholder is ugly, but it points straight at the missing value and the rest of the text stays readable.

The simplest body would be a direct call to string.Format inside the two methods. That moves the call without curing the strictness, so I decide against it. Catching the FormatException and falling back to the raw text is also possible, but then one surplus placeholder would throw away the values that do fit. Handling each placeholder separately keeps everything that can be filled.

To do that I match placeholders with a regular expression and decide about each one on its own. When its index lies inside the supplied array, I pass just that placeholder and the whole array to string.Format. Alignment and format parts therefore keep their usual meaning: "{0:N0}" is still formatted by the library under the current culture, and I do not have to reimplement any of it. A null among the values becomes empty text, as string.Format does it.

Doubled braces need care, because "{{" and "}}" are how a literal brace is written in such a text. The pattern tries those pairs before a placeholder, so "{{0}}" comes out as "{0}" and is not mistaken for a slot, which matches string.Format. A lone brace matches nothing and is copied through, so "Sale :{" stays "Sale :{" where string.Format would throw.

An index too large for an int must not bring the exception back by another route, so I parse it with int.TryParse and treat failure like a missing value. A null array is treated the same way, since formatTitle(null) hands the params parameter a null array and not one null value. An empty or null text is returned untouched, which agrees with what the raw getters return for such a field.

One strict case remains on purpose. A format part that the value's own type rejects, for example "{0:Q}" with an integer, still ends in a FormatException from string.Format. The value is there and the table asks for something impossible, so hiding it would only make a wrong entry harder to find. The tolerance covers missing values and stray braces and goes no further.

I give the methods their own names and leave getTitle and getDes alone. Changing the getters to collapse doubled braces would alter text that screens already show or already format themselves; the record card would then format a text whose escapes had been resolved once. With separate names, existing callers compile and behave as before, and a call states whether it wants the template or the finished text. The record card can move over later.

The pattern lives in a static readonly field beside the cache, so it is built once and not per row. I add no instance field, because the table reader probably fills rows by matching column names to fields, and that still has to be checked before anyone puts extra state on a row. The lambda passes plain strings on to the helper, so the helper needs no regular expression types in its signature. The comment at the top gains a sentence on templates.

A test should pin down the filled title for one value, the surplus placeholder that stays, the doubled braces, the lone brace, and a placeholder with a format part. It should also check that a repeated "{0}" is filled each time, that values beyond those the text uses are ignored, and that the description behaves like the title. Finally it should confirm that getTitle still returns the template with its placeholders after formatTitle has run, since filling must never write back into a cached row.

@@ -2,11 +2,13 @@
  * Holds rows of the mail table, each with an id, a title string and a description string, in a
  * static cache keyed by id as a string. getData loads the whole table once on a miss and returns
  * null if the id is still absent. The loaders run only while the cache is empty, and ClearCache
- * resets it.
+ * resets it. Titles and descriptions may be templates with numbered placeholders such as {0}:
+ * getTitle and getDes return them raw, formatTitle and formatDes return them with values filled in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BRIRINIA
 {
@@ -24,6 +26,15 @@
             return _title;
         }
 
+        /// <summary>
+        /// The title with its numbered placeholders replaced by the given values. A placeholder
+        /// without a matching value stays as written.
+        /// </summary>
+        public string formatTitle(params object[] values)
+        {
+            return fillPlaceholders(_title, values);
+        }
+
         private string _title;
 
         public string getDes()
@@ -31,9 +42,25 @@
             return _des;
         }
 
+        /// <summary>
+        /// The description with its numbered placeholders replaced by the given values, under the
+        /// same rules as formatTitle.
+        /// </summary>
+        public string formatDes(params object[] values)
+        {
+            return fillPlaceholders(_des, values);
+        }
+
         private string _des;
 
         static Dictionary<string, DataMail> cache = new Dictionary<string, DataMail>();
+
+        /// <summary>
+        /// Matches a doubled brace, or a placeholder with optional alignment and format parts.
+        /// The doubled braces come first so that "{{0}}" is not taken for a placeholder.
+        /// </summary>
+        private static readonly Regex placeholderPattern =
+            new Regex(@"\{\{|\}\}|\{([0-9]+) *(, *-?[0-9]+ *)?(:[^{}]*)?\}");
 
         public DataMail()
         {
@@ -88,6 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// Fills each placeholder on its own, because string.Format on the whole text throws when
+        /// one value is missing or a lone brace is present.
+        /// </summary>
+        private static string fillPlaceholders(string text, object[] values)
+        {
+            if (string.IsNullOrEmpty(text) == true)
+            {
+                return text;
+            }
+
+            return placeholderPattern.Replace(text, match => fillPlaceholder(match.Value, match.Groups[1].Value, values));
+        }
+
+        private static string fillPlaceholder(string token, string indexText, object[] values)
+        {
+            if (token == "{{")
+            {
+                return "{";
+            }
+
+            if (token == "}}")
+            {
+                return "}";
+            }
+
+            int index;
+            if (values == null || int.TryParse(indexText, out index) == false || index >= values.Length)
+            {
+                return token;
+            }
+
+            return string.Format(token, values);
+        }
+
         private static string getKey(int id)
         {
             return id.ToString();
